Sorting the inventory grid by a column header doesn't behave the way people expect. The direction flips on every header click whatever column was clicked, so the first click on a column often sorts it descending. No header shows which column is sorted or in which direction. Each data reload quietly puts the rows back in load order. Clicking the "Image" header tries to sort by the placeholder images.

Each column should sort ascending on its first click and flip on the next one. The sorted header should show an arrow. The chosen sort should survive a reload, and the image column should not react to clicks.

Today the header click handler keeps a single field, `direction`, that starts as " ASC" and is flipped before anything else happens. It then builds a sort expression from `Cache.Columns[e.ColumnIndex].ColumnName` plus that suffix, applies it to `Cache.DefaultView`, and replaces `Cache` with `DefaultView.ToTable()`. The direction belongs to the control, not to a column, so the first click anywhere sorts descending. After that the order just alternates between clicks, whichever column gets them. Someone who sorts by Price and then clicks Year gets Year ascending only because Price used up the descending turn.

Take the first click on "Price" after load as an example. Today `direction` goes from " ASC" to " DESC" and the cache is ordered from the highest price down. A click on "Year" right after flips it back to " ASC". A second click on "Year" gives " DESC". What I want is Price ascending on that first click, Year ascending when the user moves to it, and Year descending only on the second click on Year. That means I have to remember which column is sorted, not just a suffix. I am replacing `direction` with two fields, `sortColumnName` (null while the rows are in load order) and `sortAscending`. Clicking the remembered column again flips `sortAscending`. Clicking any other column stores its name and resets to ascending.

The second gap shows up when the data is reloaded. `UpdateGridData` calls `UpdateGridColumn`, which replaces `Cache` with an empty table from `getDataTableConstruction` and rebuilds the grid columns through `PrepareTable`. Then `updateGridData` fills that table with `fillDataTable`, in vehicle list order. Whatever the user sorted by is gone, and nothing tells them so. With a remembered column this is easy to fix. Right after `fillDataTable` and before `RefreshRowCount`, `updateGridData` calls a small helper, `applySort`, that reorders the fresh cache the same way the header click does.

`applySort` has to handle a column that no longer exists. The grid options are restored on every reload, and a user may have turned off the column they sorted by. If `Cache.Columns.Contains(sortColumnName)` is false, the helper forgets the sort, clearing the name and resetting to ascending, and leaves the rows in load order. It must not throw there. When the column does exist, the helper builds the expression with the column name in square brackets, because names like "Car ID" and "Pictures count" contain spaces and brackets make the parse unambiguous. It then does the same `DefaultView.Sort` plus `ToTable` swap the click handler uses now. It does nothing when `Cache` is null or no sort is active, so a fresh control behaves exactly as before until someone clicks a header.

I thought about keeping the sort on the view instead, leaving `Cache.DefaultView.Sort` set and reading rows through the view in `cellNeeded`. That would touch every place that indexes `Cache.Rows` by position: `cellNeeded`, `getRowIdByVehicleID`, `RefreshCell`, `GetCell`, `CheckThisVehicles` and `dataGridView1_CellContentClick`. All of them treat a row index as a position in `Cache.Rows`. Copying the table with `ToTable` is what the code already does, and it keeps those positions meaning "position in the sorted order". So I am keeping that approach and only making it repeatable.

The third gap is feedback. Nothing in the grid shows the active sort. Once the handler runs the sorting itself, the columns should be in `DataGridViewColumnSortMode.Programmatic` so the grid never sorts on its own and leaves the glyph to us. `PrepareTable` is the single place where columns are created, so it sets that mode. For the text columns I use the index that `Columns.Add(name, header)` returns, and for the checkbox column I set it on the column before adding it. A helper, `updateSortGlyphs`, walks the grid columns and sets `HeaderCell.SortGlyphDirection` to Ascending or Descending on the column whose `Name` equals `sortColumnName`, and to None on all the others. `PrepareTable` calls it at the end, because the rebuilt headers start with no glyph. `applySort` calls it after each reorder, and after forgetting a dropped column so no stale arrow stays behind.

The glyph helper skips columns whose mode is `NotSortable`. Setting a glyph on such a column is probably rejected by the grid, and those columns should never show one anyway. That brings me to the image column. Every "Image" cell begins as the shared `resizedLogo` placeholder, and thumbnails replace it cell by cell as they load. The column is typed `typeof(Image)`, which has no natural order. Sorting by it probably makes the `DataView` throw, and the current handler rethrows whatever it catches, so a click on that header likely ends in an unhandled exception. Even if it didn't, the order would mean nothing. `PrepareTable` marks that column `NotSortable`, and the click handler returns early for any `NotSortable` column.

The click handler now looks up the clicked column through `dataGridView1.Columns[e.ColumnIndex]` and uses its `Name`. `PrepareTable` names every grid column after its data column, so this is the same cache column the old code reached by index. Going through the grid column also gives me its `SortMode` for the early return. I check that `e.ColumnIndex` is within the grid's column count and that `Cache` is not null. The old code flipped `direction` even when `Cache` was null, which was harmless but odd; now a click with no cache simply does nothing. The `try`/`catch` that only rethrew goes away, because it added nothing. After `applySort` the handler calls `Refresh`, as before, so the selection highlight is re-applied and the grid repaints and pulls values from the reordered cache.

The "Checked" column stays sortable. Putting checked vehicles together is a reasonable thing to want, and the old handler allowed it too. The overlaid select-all checkbox covers only a 13-pixel square of that 20-pixel header, so clicks on the rest of the header still reach the handler. Columns typed `MakeModelType` or `DateTimeEx` sort exactly as they do today; they probably rely on those types being comparable, and I am not changing that. Empty "LastPosted" cells hold nulls, which the `DataView` places first in ascending order. That also matches today's behaviour.

Thumbnails remain correct. `pictureBox_LoadCompleted` finds its row by vehicle ID through `getRowIdByVehicleID`, which scans the current `Cache`. A thumbnail that arrives after the reload sort has swapped in the new table still lands on the right row. The load events are probably raised on the UI thread, the same thread that runs `updateGridData`. If so, none can arrive between `fillDataTable` and `applySort`.

Threading for the new helpers is simple. The header click runs on the UI thread. `updateGridData` marshals itself onto the UI thread before it does any work. `PrepareTable` is reached through `dataGridView1.Invoke` in `UpdateGridColumn`. So `applySort` and `updateSortGlyphs` always touch the grid from the UI thread and need no `Invoke` of their own.

Some comments have to change with the code. The doc comment on the old `direction` field described the flip-on-every-click behaviour and is replaced by comments on the two new fields. The `Cache` summary gains a note that the chosen sort is re-applied after each reload. The `UpdateGridData` summary says the last column sort is kept. The `PrepareTable` summary explains the sort modes. The header click summary now describes per-column toggling, the unsortable image column and the remembered sort.

For a reload, take a cache of 250 vehicles sorted by "Year" descending, with the user on page 1. Today, after `UpdateGridData`, grid row 0 shows cache row 100 in load order and no header has an arrow. Afterwards, grid row 0 shows the 101st vehicle by year descending and the "Year" header shows a descending arrow. If the new options drop "Year", the rows come back in load order with no arrow, and the next click on any column starts ascending.

A test should pin down these cases. The first click on any column sorts ascending. A second click on the same column sorts descending. Switching columns resets to ascending. A click on "Image" leaves `Cache` untouched and throws nothing. Reloading through `UpdateGridData` keeps the order and the glyph. Reloading with the sorted column removed from the options clears both without an exception.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Backing rows for all pages. Column 0 is always "Checked" and column 1 is always "Car
         /// ID", in the order getDataTableConstruction adds them. Sorting replaces this table with a
-        /// reordered copy.
+        /// reordered copy, and the chosen sort is re-applied to the fresh rows after each reload.
         /// </summary>
         public DataTable Cache
         {
@@ -110,10 +110,16 @@
 
         private AbortableBackgroundWorker backgroundWorker_updates = new AbortableBackgroundWorker(); 
         /// <summary>
-        /// Suffix appended to the column name in the DataView sort expression. It flips on every
-        /// header click, whichever column is clicked.
-        /// </summary>
-        string direction = " ASC";
+        /// Name of the cache column the rows are sorted by, or null while they are in load order.
+        /// It outlives UpdateGridData, which sorts the reloaded rows by it again.
+        /// </summary>
+        string sortColumnName;
+
+        /// <summary>
+        /// Direction of the current sort. A click on another column starts ascending; each further
+        /// click on the same column flips it.
+        /// </summary>
+        bool sortAscending = true;
 
         #region Public
 
@@ -274,7 +280,8 @@
         /// Order matters here. The grid is detached, the columns and an empty Cache are rebuilt,
         /// and PageCount is computed (250 vehicles at 100 per page gives 3). Any running background
         /// worker is cancelled and aborted, and only then is the cache filled on a task. A null
-        /// list leaves PageCount unchanged.
+        /// list leaves PageCount unchanged. The last column sort is kept and re-applied to the new
+        /// rows.
         /// </summary>
         public void UpdateGridData(VehiclesList _vehiclesList)
         {
@@ -317,6 +324,9 @@
                 {
                     dataGridView1.DataSource = null;
                     Cache = fillDataTable(Cache, _vehiclesList);
+                    // A sort chosen before the reload is applied again to the fresh rows, so the
+                    // user's ordering survives a data refresh.
+                    applySort();
                     RefreshRowCount();
                     // From here on, the grid in virtual mode asks cellNeeded for every displayed
                     // cell value.
@@ -411,7 +421,9 @@
         /// <summary>
         /// Creates one grid column per DataTable column, in the same order, so grid column indexes
         /// match cache column indexes. "Checked" becomes a checkbox column, "Image" an image
-        /// column, and every other column a text column named after its data column.
+        /// column, and every other column a text column named after its data column. All columns
+        /// but "Image" sort programmatically through the header click handler, and the header glyph
+        /// of the remembered sort is restored on the rebuilt columns.
         /// </summary>
         public void PrepareTable(DataTable dataTable)
         {
@@ -428,6 +440,7 @@
                         var checkBoxColumn = new DataGridViewCheckBoxColumn();
                         checkBoxColumn.HeaderText = "Checked";
                         checkBoxColumn.Name = "Checked";
+                        checkBoxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
                         dataGridView1.Columns.Add(checkBoxColumn);
                     }
                     else if (column.ColumnName == "Image")
@@ -439,11 +452,15 @@
                         // missing-image glyph.
                         imageColumn.DefaultCellStyle.NullValue = null;
                         imageColumn.MinimumWidth = 80;
+                        // Every cell starts as the same shared placeholder, so ordering by it
+                        // means nothing.
+                        imageColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
                         dataGridView1.Columns.Add(imageColumn);
                     }
                     else
                     {
-                        dataGridView1.Columns.Add(column.ColumnName, column.ColumnName);
+                        int columnIndex = dataGridView1.Columns.Add(column.ColumnName, column.ColumnName);
+                        dataGridView1.Columns[columnIndex].SortMode = DataGridViewColumnSortMode.Programmatic;
                     }
                 }
                 catch (Exception)
@@ -451,6 +468,8 @@
                     throw;
                 }
             }
+            // The rebuilt headers start without a glyph; the remembered sort is shown again.
+            updateSortGlyphs();
         }
 
         #endregion
@@ -902,30 +921,77 @@
         #endregion
 
         /// <summary>
-        /// Sorts the whole cache by the clicked column, which relies on grid and cache column
-        /// indexes matching. ToTable replaces Cache with a sorted copy, so the cache row positions
-        /// used by paging, getRowIdByVehicleID and RefreshCell follow the new order.
+        /// Reorders Cache by sortColumnName in the sortAscending direction and refreshes the
+        /// header glyphs. A remembered column that is no longer in Cache, for example after the
+        /// grid options dropped it, is forgotten instead. Does nothing when no sort is active.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void applySort()
+        {
+            if (Cache == null || sortColumnName == null)
+                return;
+
+            if (!Cache.Columns.Contains(sortColumnName))
+            {
+                sortColumnName = null;
+                sortAscending = true;
+            }
+            else
+            {
+                // Brackets keep names with spaces, such as "Car ID", intact in the expression.
+                Cache.DefaultView.Sort = "[" + sortColumnName + "]" + (sortAscending ? " ASC" : " DESC");
+                Cache = Cache.DefaultView.ToTable();
+            }
+            updateSortGlyphs();
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the header of the sorted column and clears it everywhere else.
+        /// Unsortable columns are skipped. Must run on the UI thread.
+        /// </summary>
+        private void updateSortGlyphs()
+        {
+            foreach (DataGridViewColumn dataGridViewColumn in dataGridView1.Columns)
+            {
+                if (dataGridViewColumn.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+
+                if (dataGridViewColumn.Name == sortColumnName)
+                    dataGridViewColumn.HeaderCell.SortGlyphDirection = sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+                else
+                    dataGridViewColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the whole cache by the clicked column. Grid columns are named after their cache
+        /// columns, so the grid column's name picks the cache column. The first click on a column
+        /// sorts ascending and each further click on it flips the direction; the unsortable "Image"
+        /// column ignores clicks. ToTable replaces Cache with a sorted copy, so the cache row
+        /// positions used by paging, getRowIdByVehicleID and RefreshCell follow the new order, and
+        /// the sort is remembered and re-applied when UpdateGridData reloads the rows.
         /// </summary>
         private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (direction == " ASC")
-                direction = " DESC";
+            if (Cache == null || e.ColumnIndex < 0 || e.ColumnIndex >= dataGridView1.Columns.Count)
+                return;
+
+            var clickedColumn = dataGridView1.Columns[e.ColumnIndex];
+            if (clickedColumn.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+
+            if (clickedColumn.Name == sortColumnName)
+            {
+                sortAscending = !sortAscending;
+            }
             else
-                direction = " ASC";
-
-            try
-            {
-                if (Cache != null)
-                {
-                    Cache.DefaultView.Sort = Cache.Columns[e.ColumnIndex].ColumnName + direction;
-                    Cache = Cache.DefaultView.ToTable();
-                    Refresh();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            {
+                sortColumnName = clickedColumn.Name;
+                sortAscending = true;
+            }
+
+            applySort();
+            Refresh();
         }
 
         protected override void Dispose(bool disposing)
